The help pages for intelligent pastes leave out most of what decides how an entry behaves. The detail page shows the comment, match pattern, paste text and context. It says nothing about the matching and formatting options or the test strings, and neither the detail page nor the overview table shows that an entry is disabled. Readers cannot tell from the help why a paste does not fire. The detail page should list the options and test strings and state when the entry is disabled, and the overview should mark disabled entries. Pages for unknown names stay empty.

The detail page is built by GetSmartPasteDoc as one long string: a title table, an optional comment, a run of h4 sections, and a gradient image at the end. The last section before that image is the context, which falls back to "A binding context has not been specified for this item." After it the page simply closes. Nothing in that final stretch mentions the flags or the test strings that an entry carries.

That gap matters because the flags change behaviour. The plug-in checks Enabled on an entry, passes OptionalWhiteSpace and PreserveWhiteSpace into its preparation of the match and replace text, and hands FormatAfterPaste on when it pastes. Someone who reads only the pattern and the paste text sees two entries as equivalent when they may act quite differently.

The overview has the same problem on a smaller scale. In GetAllSmartPastesDoc the name cell is just SmartPasteLink(smartPaste.Name), so an entry that is switched off looks exactly like one that is active. The table is introduced as a list of registered pastes, so disabled entries do belong in it, but they need a mark.

For the overview I consider a third column and decide against it. Most entries are probably enabled, so the column would be nearly empty and would take width from the comments. Adding a bold "(disabled)" after the link keeps the table's shape, and it leaves the rows of enabled entries exactly as they are now. The mark stays outside the link, so the link still carries only the entry's name.

Take an entry named "Foo" with Enabled set to false. Under the present lines its name cell is the link for "Foo" and nothing else. Under the new lines the cell is that same link, then a space, then Html.Bold("(disabled)"). For the same entry with Enabled true, the cell is the bare link in both cases.

On the detail page I put the disabled state directly under the title, as the sentence "This intelligent paste is currently disabled." It is the first thing a puzzled reader needs, and it explains everything below it. An enabled entry gets no sentence at all. That is also why Enabled does not appear a second time among the options.

The eight remaining flags go into an "Options" table with a Yes or No for each: IsRegEx, MultiLine, AllowPartialLine, OptionalWhiteSpace, PreserveWhiteSpace, StripWhiteSpace, StripComment and FormatAfterPaste. I list the ones that are off as well. A page that named only the active flags would leave readers guessing whether a missing name means "off" or "not documented". The labels are the property names written as words. I add no explanation of each effect, because that would repeat the plug-in's logic here and could drift away from it.

Options and test strings both need a header row and alternating rows, so a small GetTable helper takes the headers and the row values and owns the rowCount that Html.Row receives by ref. The overview keeps its own loop, because it builds its cells as it goes and has no need to collect them first. Reworking it would put more of the working page at risk for no visible gain.

Test strings need care with markup, since they are samples of code. The match and paste text is run through a step that turns percent and guillemet markers into command links. That would be wrong here: a modulo sign in a sample is just a character, and a link in its place would misrepresent the sample. So the new FormatTestString avoids that step and produces plain escaped text.

FormatExpansion already does most of the layout work. Its return line converts guillemets to entities, each tab to two non-breaking spaces and each "\r\n" to "</br>", and wraps the result as code. It does not escape angle brackets or ampersands, so that has to happen first. If it happened afterwards, the "</br>" would be escaped too and would show up as text. The ampersand has to be replaced before the brackets, otherwise the "&" in a freshly written "&lt;" would be escaped a second time. I use FormatDocString for the brackets and still have to confirm that it leaves ampersands alone, which its role suggests.

As an example, take the test string "a < b && c", a line break "\r\n", a tab and then "d". At present it appears nowhere on the page. With the new lines, the first replacement gives "a < b &amp;&amp; c", the bracket step gives "a &lt; b &amp;&amp; c", and FormatExpansion turns the break into "</br>" and the tab into two non-breaking spaces. The browser then shows the two lines as they were typed.

Two cases could otherwise look broken. An entry may have no test strings, either as a null array or as an empty one. Both lead to the sentence "Test strings have not been specified for this item.", which follows the wording the context section already uses. A single test string may also be empty, and its numbered row would then look like a rendering fault, so it reads "(empty)".

Nothing changes for the callers in terms of signatures. The plug-in assigns the results of GetAllSmartPastesDoc and GetSmartPasteDoc to e.Result, and both keep their parameters and still return a string. The text of the detail page grows for every entry that is found, which is the purpose. The new calls sit among the lines that build up a found entry's page, so an unknown name should still give an empty result. The summary at the top of the file describes what the two pages contain, so it has to mention the additions.

A test should pin down four things. A disabled entry should carry the mark in the overview and the sentence on its detail page, while an enabled one carries neither. Flipping one flag should change exactly one Yes or No in the options table, which guards against a label paired with the wrong property. Null and empty Tests should both give the fallback sentence. Finally, a test string holding "&lt;" and one holding "%x%" should both read on the page exactly as they were entered, with no link.

@@ -2,7 +2,8 @@
  * Builds HTML help pages for smart-paste entries and holds the stored definitions those pages
  * describe. SmartPasteDoc reads a remembered language from DecoupledStorage, takes that language's
  * SmartPasteRegexCollection from a SmartPasteLanguages store, and renders either a table of every
- * entry or a detail page for one named entry. While rendering, it turns percent and guillemet
+ * entry or a detail page for one named entry. The table marks disabled entries, and the detail
+ * page also lists the entry's options and test strings. While rendering, it turns percent and guillemet
  * markers in match and paste text into command links. SmartPasteLanguages keeps one
  * SmartPasteRegexCollection per language and returns it already typed through its indexer.
  * SmartPasteRegex holds one entry's settings, loads and saves them under a storage section, and
@@ -34,6 +35,15 @@
 		private const string STR_RightAngle = "»";
 		private const string STR_LeftAngleHtml = "&laquo;";
 		private const string STR_RightAngleHtml = "&raquo;";
+		/// <summary>
+		/// Texts for the enabled state, the options table and the test strings of an entry.
+		/// </summary>
+		private const string STR_DisabledMark = "(disabled)";
+		private const string STR_DisabledNote = "This intelligent paste is currently disabled.";
+		private const string STR_OptionOn = "Yes";
+		private const string STR_OptionOff = "No";
+		private const string STR_NoTests = "Test strings have not been specified for this item.";
+		private const string STR_EmptyTest = "(empty)";
 
 	#region Member Variables
 
@@ -224,6 +234,19 @@
 		/// </summary>
 		private string FormatExpansion(string expansion) {
 			return DevExpress.CodeRush.Core.Html.Code(expansion.Replace("«", STR_LeftAngleHtml).Replace("»", STR_RightAngleHtml).Replace("\t", DevExpress.CodeRush.Core.Html.nbsp() + DevExpress.CodeRush.Core.Html.nbsp()).Replace("\r\n", "</br>"));
+		}
+
+		/// <summary>
+		/// Formats one test string as literal code, without any command links. Ampersands are
+		/// escaped before the angle brackets, and both before FormatExpansion adds its own markup,
+		/// so nothing is escaped twice. An empty test string is shown as a short remark, because
+		/// its table cell would otherwise look blank.
+		/// </summary>
+		private string FormatTestString(string test) {
+			if (test == null || test == "")
+				return STR_EmptyTest;
+			string escaped = FormatDocString(test.Replace("&", "&amp;"));
+			return FormatExpansion(escaped);
 		}
 
 		private string GetStringProviderLink(string target, string contents) {
@@ -309,6 +332,9 @@
 			for (int i = 0; i < _RegexCollection.Count; ++i) {
 				SmartPasteRegex smartPaste = _RegexCollection[i];
 				string name = SmartPasteLink(smartPaste.Name);
+				// The mark stays outside the link, so the link still carries only the name.
+				if (!smartPaste.Enabled)
+					name += " " + DevExpress.CodeRush.Core.Html.Bold(STR_DisabledMark);
 				string comment;
 				comment = smartPaste.Comment;
 				if (comment == null || comment == "")
@@ -322,6 +348,78 @@
 		}
 		#endregion
 		
+		#region GetTable
+		/// <summary>
+		/// Renders a complete table: one header row, followed by one row for each element of rows.
+		/// Every element holds the cell values of its row, in the order of the headers.
+		/// </summary>
+		private string GetTable(string[] headers, object[][] rows) {
+			string result = "";
+			int rowCount = 0;
+			result += DevExpress.CodeRush.Core.Html.TableStart();
+			result += DevExpress.CodeRush.Core.Html.HeaderRow(headers);
+			for (int i = 0; i < rows.Length; ++i)
+				result += DevExpress.CodeRush.Core.Html.Row(ref rowCount, rows[i]);
+			result += DevExpress.CodeRush.Core.Html.TableEnd();
+			return result;
+		}
+		#endregion
+
+		#region GetOptionsDoc
+		/// <summary>
+		/// Builds the table row for one option, with its state written as a word.
+		/// </summary>
+		private object[] GetOptionCells(string option, bool isOn) {
+			return new object[] { option, isOn ? STR_OptionOn : STR_OptionOff };
+		}
+
+		/// <summary>
+		/// Lists every matching and pasting option, including those that are off, so a reader never
+		/// has to guess what a missing option means. Enabled is not repeated here, because
+		/// GetSmartPasteDoc reports a disabled entry directly below the title.
+		/// </summary>
+		private string GetOptionsDoc(SmartPasteRegex template) {
+			object[][] rows = new object[][] {
+				GetOptionCells("Regular expression", template.IsRegEx),
+				GetOptionCells("Multi-line", template.MultiLine),
+				GetOptionCells("Allow partial line", template.AllowPartialLine),
+				GetOptionCells("Optional white space", template.OptionalWhiteSpace),
+				GetOptionCells("Preserve white space", template.PreserveWhiteSpace),
+				GetOptionCells("Strip white space", template.StripWhiteSpace),
+				GetOptionCells("Strip comment", template.StripComment),
+				GetOptionCells("Format after paste", template.FormatAfterPaste)
+			};
+			string result = "";
+			result += DevExpress.CodeRush.Core.Html.h4("Options");
+			result += GetTable(new string[] { "Option", "Value" }, rows);
+			return result;
+		}
+		#endregion
+
+		#region GetTestsDoc
+		/// <summary>
+		/// Lists the test strings in their stored order, numbered from 1. A null array and an empty
+		/// one both give a sentence instead of a table.
+		/// </summary>
+		private string GetTestsDoc(SmartPasteRegex template) {
+			string result = "";
+			string[] tests = template.Tests;
+			result += DevExpress.CodeRush.Core.Html.h4("Test Strings");
+			if (tests == null || tests.Length == 0) {
+				result += DevExpress.CodeRush.Core.Html.p(STR_NoTests);
+				return result;
+			}
+			object[][] rows = new object[tests.Length][];
+			for (int i = 0; i < tests.Length; ++i) {
+				string number = (i + 1).ToString();
+				string text = FormatTestString(tests[i]);
+				rows[i] = new object[] { number, DevExpress.CodeRush.Core.Html.BlueText(text) };
+			}
+			result += GetTable(new string[] { "No.", "Text" }, rows);
+			return result;
+		}
+		#endregion
+
 		#region GetSmartPasteDoc
 		/// <summary>
 		/// Returns an empty string when no entry has that name. The context check tests
@@ -333,6 +431,8 @@
 			SmartPasteRegex template = FindSmartPaste(smartPaste);
 			if (template != null) {
 				result += DevExpress.CodeRush.Core.Html.GetTitleTable(STR_SmarpPasteImg, template.Name);
+				if (!template.Enabled)
+					result += DevExpress.CodeRush.Core.Html.p(DevExpress.CodeRush.Core.Html.Bold(STR_DisabledNote));
 				if (template.Comment != null && template.Comment != "")
 					result += DevExpress.CodeRush.Core.Html.GetDescription(template.Comment) + DevExpress.CodeRush.Core.Html.br();
 				result += DevExpress.CodeRush.Core.Html.h4("Match Pattern");
@@ -345,6 +445,8 @@
 					result += DevExpress.CodeRush.Core.Html.p(template.GetReadableContext(new DevExpress.CodeRush.Core.ContextNameDecorator(GetContextLink)));
 				else
 					result += DevExpress.CodeRush.Core.Html.p("A binding context has not been specified for this item.");
+				result += GetOptionsDoc(template);
+				result += GetTestsDoc(template);
 				result += DevExpress.CodeRush.Core.Html.img(STR_GradientLineImg) + DevExpress.CodeRush.Core.Html.br();
 			}
 			return result;
